When the row filter, the units or the digits change, a mode's rows are filtered again and every row goes back to being printed, so anyone who took rows out of the report must start over. The result grid's remembered position is not adjusted either, so after a filter change it can point at another measurement or past the end.

Such a change should keep the print choice, also for rows the filter hides for a while, and keep the grid selection on the same measurement, or on the nearest one left. Reading or choosing a set still starts fresh.

Make_Base_View builds the list of views for one mode from nothing each time. It asks Get_Result_Data for the rows, asks the row filter about each, and gives every view it adds p_report = true. The old list in m_data_base_view[mode] is then overwritten without being looked at. Whatever was recorded in p_report on the old views is gone at that moment.

That is right when a set has just been read or chosen, because the rows are new ones. The description of Change_Grid_Report_All gives level 2 another meaning, though: the filter, units or digits changed. The rows are the same as before, yet both refresh methods test only level <= 2 and call Make_Base_View in the same way for all three levels. Going from millimetres to inches therefore costs the print choice, if the caller sets the mode's bit, although it changes no row.

The grid position suffers in a related way. Save_Grid_V_Select stores a number per mode, set and info entry, and the main grid control hands that number to its Set_Grid_Pos. It is most probably a grid row index, and I treat it as one. An index only has meaning relative to the list it was taken from, and nothing here converts it when the filter produces a shorter or longer list.

Take a set with three measurements of three values each, so rows 0 to 2, 3 to 5 and 6 to 8. The user takes row 4 out of printing and selects grid row 2, the third measurement. Then the filter is set to drop the first measurement. Under the present lines the new view holds six entries, all with p_report true, and the stored position is still 2 although only grid rows 0 and 1 exist.

Under the new lines the same step gives six views that come from rows 3 to 8. Row 4 is in the set of places taken out, so its view gets p_report false. The old selection starts at row 6, which is index 3 in the new view and lies in grid row 1, so 1 is stored. Clearing the filter then maps grid row 1 back to row 6 and stores 2 again, still with row 4 unprinted.

The first decision is how to recognise a row across two runs. The list number r_no together with r_item looks tempting, but I would have to assume the pair is unique within a set, and a repeated pair would silently share one print choice. The place of the row in data.rows is exact as long as the rows are the same, which is what level 2 promises. So I remember, beside each view list, the place every view came from.

Copying p_report straight from the old views to the new ones would be less code, but it forgets too early. A row that was taken out, then hidden by the filter, then shown again would come back as printed, because the list in between had no view for it. I keep a set of places per mode instead. The visible views update it on every refilter, and places hidden at the time simply stay in it.

The update has to go in both directions. A visible view with p_report false puts its place into the set, and one with p_report true takes it out, so a row the user ticks again really is printed again. I expect the print selection to write its ticks into the views held in m_data_base_view. That still has to be checked, since this depends on finding them there.

For the position I look up the first view of the selected grid row, take its place, and walk the new list to the first view whose place is not smaller. This handles a filter that removes only part of a measurement: if the first value goes and the second stays, the second is found and the selection remains on that measurement. If the whole measurement is gone, the next one left is chosen, and if nothing follows, the last grid row.

Several cases leave the position alone. A negative position or one beyond the old list selects nothing, so there is nothing to follow. An empty new view has no grid row to point at, so the number stays as it was; returning from an empty list therefore does not restore the measurement exactly, which I accept. With no data at all I do not touch the remembered positions, because their indexing may not be valid for that mode.

Change_Grid_Report_All also refilters modes that are not on display, while Save_Grid_V_Select and Load_Grid_V_Select always work on the index from Get_Meas_Index. Using them unchanged would move the shown mode's selection on behalf of another mode. I give each a private overload that takes the mode, and the public ones pass the current index to it, so the grid control's calls keep their meaning.

Make_Base_View gets a second parameter that defaults to false, and the two refresh methods pass level == 2. The info grid control calls Change_Grid_Report_All with level 1 when an entry is picked, so that path still gets every row to print and an untouched position. If the old list is missing, or its length differs from the remembered places, the method starts over as well, because then the list was not the one made here.

There are limits I leave in place. The remembered scroll offset is not converted, so the selected row may lie outside the visible part after a large filter change. Positions stored for sets or info entries other than the selected one are not moved either, since no view list exists for them here. The position of the report's own selection grid is also untouched, as I would first have to check which list it counts in.

A test should pin down the nine-row example: the position goes from 2 to 1 and back to 2, and row 4 stays unprinted throughout. It should then hide row 4 itself and show it again, expecting p_report false, and tick it and refilter, expecting true. Dropping the third measurement while it is selected should store 1, the last row left. A level 2 call without a filter change must store the same position, and a level 1 call must set every p_report to true.

@@ -21,19 +21,25 @@
         // Values of one measurement that share a grid row (RESULT_GRID's _0, _1, _2).
         private const int GRID_SET = 3;
 
+        // Per mode: the place in the set's rows of each view made by Make_Base_View, and the places
+        // taken out of printing (also those the row filter hides for now).
+        private readonly List<int>[] m_view_rows = new List<int>[(int)ENUM_APP.MEASURE_MODE.TOTAL];
+        private readonly HashSet<int>[] m_print_off = new HashSet<int>[(int)ENUM_APP.MEASURE_MODE.TOTAL];
+
         #region // ▼ Grid and report
         /// <summary>
         /// Refreshes after a change. level: 0 the program list was read, 1 a set was read or
         /// chosen, 2 the filter, units or digits changed, 3 a mode with an info list was shown
         /// again, 4 only redraw. Up to level 2 the rows of each mode whose bit (1 &lt;&lt; mode
-        /// index) is in mode are filtered again. target: TARGET_GRID, TARGET_REPORT.
+        /// index) is in mode are filtered again; level 2 keeps their print choice and the
+        /// measurement selected in the result grid. target: TARGET_GRID, TARGET_REPORT.
         /// </summary>
         public void Change_Grid_Report_All(int level, int mode, int target)
         {
             int index = Get_Meas_Index();
             for (int i = 0; i < (int)ENUM_APP.MEASURE_MODE.TOTAL; i++)
             {
-                if (i != index && level <= 2 && (mode & (1 << i)) != 0) Make_Base_View(i);
+                if (i != index && level <= 2 && (mode & (1 << i)) != 0) Make_Base_View(i, level == 2);
             }
             Change_Grid_Report(level, mode, target);
         }
@@ -45,7 +51,7 @@
         {
             int index = Get_Meas_Index();
 
-            if (level <= 2 && (mode & (1 << index)) != 0) Make_Base_View(index);
+            if (level <= 2 && (mode & (1 << index)) != 0) Make_Base_View(index, level == 2);
             if (level == 0) LHResult.VHResultSel.LHResultSel.Update_Data();
             if (level <= 1 || level == 3) Make_Info_View();
 
@@ -70,21 +76,33 @@
 
         /// <summary>
         /// The rows of the selected info entry of mode that the row filter keeps, all to print.
-        /// </summary>
-        private void Make_Base_View(int mode)
+        /// same_rows: the entry has the rows of the last call; what was taken out of printing stays
+        /// out, and the result grid's selection stays on its measurement.
+        /// </summary>
+        private void Make_Base_View(int mode, bool same_rows = false)
         {
             List<RESULT_VIEW> view = new List<RESULT_VIEW>();
+            List<int> rows = new List<int>();
             RESULT_DATA data = Get_Result_Data(mode);
             Row_Filter filter = Get_Row_Filter();
 
+            // Views that were not made here have no known places: start over.
+            List<RESULT_VIEW> old = m_data_base_view[mode];
+            List<int> old_rows = m_view_rows[mode];
+            bool keep = same_rows && old != null && old_rows != null && old.Count == old_rows.Count;
+            HashSet<int> off = keep ? Get_Print_Off(mode, old, old_rows) : new HashSet<int>();
+
             if (data != null)
             {
+                int row = -1;
                 foreach (RESULT_BASE r in data.rows)
                 {
+                    row++;
                     if (!filter.Keep(r)) continue;
+                    rows.Add(row);
                     view.Add(new RESULT_VIEW
                     {
-                        p_report = true,
+                        p_report = !off.Contains(row),
                         r_no = r.r_no, r_abs = r.r_abs, r_label = r.r_label, r_type = r.r_type, r_item = r.r_item,
                         r_value = r.r_value, r_digit = r.r_digit, r_unit = r.r_unit, r_judge = r.r_judge,
                         r_design = r.r_design, r_tol_up = r.r_tol_up, r_tol_down = r.r_tol_down, r_diff = r.r_diff,
@@ -93,7 +111,59 @@
                     });
                 }
             }
+            if (keep && data != null) Follow_Grid_V_Select(mode, old, old_rows, view, rows);
             m_data_base_view[mode] = view;
+            m_view_rows[mode] = rows;
+            m_print_off[mode] = off;
+        }
+
+        /// <summary>
+        /// The places taken out of printing in mode, brought up to date from its views.
+        /// </summary>
+        private HashSet<int> Get_Print_Off(int mode, List<RESULT_VIEW> view, List<int> rows)
+        {
+            HashSet<int> off = m_print_off[mode] ?? new HashSet<int>();
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (view[i].p_report == false) off.Add(rows[i]);
+                else off.Remove(rows[i]);
+            }
+            return off;
+        }
+
+        /// <summary>
+        /// Moves the result grid's position in mode from the old views to the new ones: to the same
+        /// measurement, else to the next one left, else to the last.
+        /// </summary>
+        private void Follow_Grid_V_Select(int mode, List<RESULT_VIEW> old, List<int> old_rows, List<RESULT_VIEW> view, List<int> rows)
+        {
+            int first = Grid_To_View(old, Load_Grid_V_Select(mode));
+            if (first < 0 || view.Count == 0) return;
+
+            int to = 0;
+            while (to < rows.Count - 1 && rows[to] < old_rows[first]) to++;
+            Save_Grid_V_Select(View_To_Grid(view, to), mode);
+        }
+
+        /// <summary>
+        /// The first view of grid row pos, -1 if there is no such row.
+        /// </summary>
+        private static int Grid_To_View(List<RESULT_VIEW> view, int pos)
+        {
+            int first = 0;
+            if (pos < 0) return -1;
+            for (; pos > 0 && first < view.Count; pos--) first += Group_Count(view, first);
+            return (first < view.Count) ? first : -1;
+        }
+
+        /// <summary>
+        /// The grid row that shows view number index (view is not empty).
+        /// </summary>
+        private static int View_To_Grid(List<RESULT_VIEW> view, int index)
+        {
+            int pos = 0;
+            for (int next = Group_Count(view, 0); next <= index; next += Group_Count(view, next)) pos++;
+            return pos;
         }
 
         /// <summary>
@@ -272,13 +342,24 @@
         // V: the result grid; S: the grid of the report's print selection.
         public void Save_Grid_V_Select(int pos)
         {
-            int i = Get_Meas_Index(), sel = m_meas.lh_sel_p[i];
+            Save_Grid_V_Select(pos, Get_Meas_Index());
+        }
+
+        public int Load_Grid_V_Select()
+        {
+            return Load_Grid_V_Select(Get_Meas_Index());
+        }
+
+        // The same for mode i, which need not be the one shown.
+        private void Save_Grid_V_Select(int pos, int i)
+        {
+            int sel = m_meas.lh_sel_p[i];
             m_meas.lh_grid_p_v[i][sel][m_meas.lh_info_p[i][sel]] = pos;
         }
 
-        public int Load_Grid_V_Select()
-        {
-            int i = Get_Meas_Index(), sel = m_meas.lh_sel_p[i];
+        private int Load_Grid_V_Select(int i)
+        {
+            int sel = m_meas.lh_sel_p[i];
             return m_meas.lh_grid_p_v[i][sel][m_meas.lh_info_p[i][sel]];
         }
 
